The challenge parsing test switches the process to a German culture and then sets it to the invariant culture. The reset only happens if `Challenge.Load` returns. If the load throws, for example on a parse failure under a comma-decimal culture, every later test runs under German. When it does return, the culture is still forced to invariant rather than put back to what it was. The check also covers only one culture and only inline text, not the shipped set files. Parsing should be shown to be culture-independent for several comma-decimal cultures and for the shipped sets, with the previous culture always restored.

Right now `ChallengeFileIsRead` assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`, calls `Challenge.Load`, and on the next line assigns `CultureInfo.InvariantCulture`. The comment says it is reset at once so later tests are unaffected. That holds only on the happy path.

This test exists to catch a culture-sensitive parse, and a culture-sensitive parse is exactly what makes the reset fail. If the loader used a culture-aware float parse, "-2.25" under some cultures would throw a format error. The exception would skip the reset line, and the process would stay German for whatever test runs next on that thread.

Even when nothing throws, the reset is wrong. It sets invariant, not the culture that was current before the test. If the runner or the host starts under another culture, this test quietly changes the environment of everything after it. The comment's promise is therefore false in both cases.

The fix is a small helper in the test class. It remembers the current culture, switches to a named one, runs an action, and restores the remembered culture in a `finally` block. I prefer that over wrapping the single test in its own try/finally. A second place in the file wants the same treatment, and a shared helper keeps both uses identical. The helper takes an `Action`, so `using System;` has to be added. I leave the parse call itself untouched, so the warning counts and the asserted values are read exactly as before, just outside the switched culture.

One culture is also a thin check. Under de-DE a dot is the group separator, so a culture-aware parse of "1.5" would likely come back as 15 instead of throwing. That is a useful failure, but fr-FR and ru-RU use a comma decimal with a space-like group separator, so the same parse would more likely throw. I turn the fact into a theory over "de-DE", "fr-FR" and "ru-RU". The rows then exercise both ways the parse could go wrong. The method keeps its name and only gains a culture parameter.

After the load, the test also asserts with `Assert.Same` that the culture is the very object that was current before. That pins the restore behaviour itself, not just the parsed values.

The second gap is that only inline text is checked. The shipped sets are read when the menu is built, and `OneManagerKeepsTheSets` asserts a position of (1.2, 0, 3.6) for ball 3 of set 1, challenge 1. That assertion currently runs under whatever culture the process has, probably invariant, so it proves nothing about culture.

I run that test's `BuildMenu` through the `GetBallPosition` assertion under de-DE via the same helper. Where exactly the values get parsed still has to be checked: probably when the menu's manager loads the sets, possibly again in `LoadChallenge`. Keeping both calls inside the switched culture covers either case. The `ResetSettings`, the shot and the count assertion stay after the block, under the restored culture, because they assert only an integer.

Here is the de-DE row as an example. Under the present lines, a correct loader yields ball position (1.5, 0, -2.25) and the culture ends as invariant, whatever it was before. A broken loader either yields (15, 0, -225) and fails the position assertion, or throws and leaves the culture German for the next test. Under the new lines, a correct loader yields the same (1.5, 0, -2.25), and the culture afterwards is the same object as before, which the `Assert.Same` confirms. A throwing loader fails only this row, and the `finally` still restores the culture, so no other test is affected.

For `OneManagerKeepsTheSets` under the new lines, a correct loader still gives a ball count of 4, the position (1.2, 0, 3.6) and 5 shots after the miss. A culture-sensitive loader would now fail the position assertion or throw inside the block rather than pass by accident. No check is dropped or loosened, the warning counts of one each are kept per row, and the comments in both tests are rewritten so they no longer claim a reset that did not always happen.

@@ -5,6 +5,7 @@
  * completion flags and the log. Tests that go through the popup's buttons start from StartSet,
  * which picks the set on the main menu before the table is built.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -23,17 +24,40 @@
 		Program.BuildTable();
 	}
 
-	[Fact]
-	public void ChallengeFileIsRead()
+	/// <summary>
+	/// Runs the action under the named culture and puts the previous culture back afterwards, even
+	/// when the action throws, so no later test runs under it.
+	/// </summary>
+	static void UnderCulture(string name, Action action)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void ChallengeFileIsRead(string culture)
 	{
 		// A comma-decimal culture is set during the load, so the asserted 1.5 and -2.25 show that
-		// positions parse regardless of the current culture. It is reset at once so later tests
-		// are unaffected.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// positions parse regardless of the current culture. The previous culture is put back even
+		// if the load throws, so later tests are unaffected.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		Challenge ch = null;
 		// The second BallPosition line has no values and Spin is an unknown key. Each must log
 		// exactly one warning while the valid keys still load.
-		Challenge ch = Challenge.Load(new TextAsset("_0CH\r\nChallengeGroup 5\r\nBallAmount 2\r\nMovesAmount 4\r\nBallPosition 1 1.5 0 -2.25\r\nBallPosition\r\nSpin 3\r\n"));
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		UnderCulture(culture, () =>
+			ch = Challenge.Load(new TextAsset("_0CH\r\nChallengeGroup 5\r\nBallAmount 2\r\nMovesAmount 4\r\nBallPosition 1 1.5 0 -2.25\r\nBallPosition\r\nSpin 3\r\n")));
+		Assert.Same(before, CultureInfo.CurrentCulture);
 
 		Assert.IsType<BasicChallenge>(ch);
 		Assert.Equal(new[] { 5, 2, 4 }, new[] { ch.challengeGroup, ch.balls, ch.moves });
@@ -102,17 +126,22 @@
 	[Fact]
 	public void OneManagerKeepsTheSets()
 	{
-		Program.BuildMenu();
-		// A second manager's Awake destroys its own object, and the sets loaded by the menu's
-		// manager stay readable.
-		ChallengeModeManager copy = Program.Add<ChallengeModeManager>("Copy");
-		copy.gameObject.SendMessage("Awake");
-		Assert.False(copy.gameObject);
-
-		Assert.Equal(2, ChallengeModeManager.GetChallengesCount(1));
-		ChallengeModeManager.LoadChallenge(1, 1);
-		Assert.Equal(4, ChallengeModeManager.GetBallsCount());
-		Assert.Equal(new Vector3(1.2f, 0, 3.6f), ChallengeModeManager.GetBallPosition(3));
+		// The shipped sets are read under a comma-decimal culture too, so the 1.2 and 3.6 below
+		// show that their positions do not depend on the current culture either.
+		UnderCulture("de-DE", () =>
+		{
+			Program.BuildMenu();
+			// A second manager's Awake destroys its own object, and the sets loaded by the menu's
+			// manager stay readable.
+			ChallengeModeManager copy = Program.Add<ChallengeModeManager>("Copy");
+			copy.gameObject.SendMessage("Awake");
+			Assert.False(copy.gameObject);
+
+			Assert.Equal(2, ChallengeModeManager.GetChallengesCount(1));
+			ChallengeModeManager.LoadChallenge(1, 1);
+			Assert.Equal(4, ChallengeModeManager.GetBallsCount());
+			Assert.Equal(new Vector3(1.2f, 0, 3.6f), ChallengeModeManager.GetBallPosition(3));
+		});
 		ChallengeModeManager.ResetSettings();
 		Program.Shot(false);
 		Assert.Equal(5, ChallengeModeManager.GetShotsCount());
